Setting a date in the HART date dialog is slow when the wanted date is simply today, because year, month and day must each be stepped or typed. Once a part has been changed, nothing on the screen shows the date the dialog opened with, and the only way back is to remember it. Please offer a one-tap "Today" and a one-tap "Restore", and keep the starting date visible. Today must keep the time of day and do nothing if the clock's year is outside the range the dialog allows. Nothing is written until Done.

The dialog holds one DateTime, `value`, and the constructor fills it from the `date` argument and copies its year, month and day into three labels. From then on the date moves one part at a time: plus and minus buttons step a part, and tapping a label opens a numeric pad for it. That suits small corrections, but it makes the most ordinary target, the current day, as laborious as any other.

There is a second gap in the same place. The starting date is stored only in `value`, and `value` is exactly the field that every handler replaces. After the first tap the form no longer knows what it was opened with, and the labels mirror only the new parts. Somebody who changes the wrong part has to recall the old number or cancel and open the dialog again.

Both gaps are about reaching a known date directly, so I treat them as one feature: a Today button, a Restore button, and a small label with the starting date. The label matters because Restore by itself asks the user to trust a destination that is not on the screen. With the date printed under the button, the user can also compare it with the edited one before pressing Done.

For Restore I need a second field, `start`, assigned from `date` in the constructor beside `value` and never assigned again. DateTime is a value type, so the two fields are independent and later changes to `value` cannot disturb `start`. I considered reading the property again from the device instead, but that would probably mean communication for something the constructor already receives, and it could return a different date from the one the user saw on opening.

For Today the obvious line is `this.value = DateTime.Today`, and it is wrong here. The comment at the top of the file says the handlers go through the DateTime Add methods and so keep the time of day, whereas `DateTime.Today` is always midnight. It also carries a local Kind, which the incoming date may not have. I therefore take the difference in whole days between today and `this.value.Date` and apply it with `AddDays`, which preserves both. Both operands are midnights, so the `Days` property of the difference loses nothing.

Take a dialog opened with 1 January 1900 at 08:30 while the clock says 29 February 2024. At present the labels show 1900, 1 and 1, and all three parts have to be changed, each with its own taps or pad entry. With the new handler one tap computes a difference of 45349 days, `AddDays` gives 29 February 2024 at 08:30, and the labels read 2024, 2 and 29. Going by days also avoids passing through an intermediate date such as the 29th in a year where February is shorter.

Continuing that example, the label under Restore reads 1900-1-1 throughout. Tapping Restore assigns `start` back to `value`, so the date is again 1 January 1900 at 08:30 and the three labels return to 1900, 1 and 1. Under the present lines there is no field that could supply that date, because `value` is the only copy the constructor makes.

The year limits need care. The class has `YEAR_MIN` and `YEAR_MAX`, documented as applying to the step buttons and the keypad, and Today must not become a way around them. A handheld clock can be badly set, so the handler compares today's year with both constants and returns without touching anything when it falls outside. A silent refusal seems enough for such a rare state, and the unchanged labels show that nothing has happened.

Restore deliberately has no such check. The starting date is whatever the form was given, and pressing Done straight after opening already offers that same date for writing. Refusing to go back to it would leave the user with an edit that cannot be undone, and altering it to fit the range would make the button untrue to its name.

The clock is read on each tap and not once in the constructor. A dialog can stay open across midnight, and a day captured at opening would then be yesterday. It is read into a local once per tap, so the range check and the subtraction always work on the same day.

Three places now need all three parts refreshed: the constructor and the two new handlers. I put that into one private method, `ShowDate`, so the constructor's three assignments move there with the same unpadded numbers. The step and pad handlers can keep their own refreshes; the header comment says they update the labels that could have changed, and rewriting them would widen the change without altering what the user sees.

On the form the new controls go below the existing columns. `btnYearUp` and its neighbours set font, tag and text in the designer section, and I follow that pattern, leaving `Tag` unset because neither shortcut takes a step. The two buttons sit side by side at y 359, and the starting date goes under Restore at y 419 with a height of 40, ending at 459. Whether the row clears everything on a real screen still has to be checked by eye. The captions are plain English words; if the product translates this screen, they will probably need the same treatment.

The constructor keeps its signature. The list screen opens this form with a button's text, its property and its stored date, and that call compiles and behaves as before. Neither shortcut sets `DialogResult` or starts a write, so cancelling after Today leaves the device alone just as cancelling after a step does. The comments do need attention: the header says each handler uses the Add methods, which stops being true for Restore, and the summary on `value` lists only step and pad handlers.

A test should pin down that Today changes the date but not the hour and minute, that it works from a starting date both before and after the current day, and that Restore gives back the exact starting value, time included, after several mixed changes. It is also worth checking that Today followed by Restore leaves all three labels equal to the starting parts, and that the starting-date label never moves. The out-of-range clock is harder to reach, since the handler reads the system clock directly; setting the device clock by hand is enough for that one case.

@@ -2,8 +2,10 @@
  * Edits a date in a touch-screen dialog and writes it to a property of the online HART device. The
  * constructor copies the starting date into the value field and shows its year, month and day in
  * three labels. Plus and minus buttons step each part, and tapping a label opens a numeric pad for
- * direct entry. Each handler replaces value through the DateTime Add methods, which keep the time
- * of day, and then refreshes the labels that could have changed. The done button passes the
+ * direct entry. The Today button jumps to the current day, and the Restore button goes back to the
+ * starting date, which stays visible below it. The step, pad and Today handlers replace value
+ * through the DateTime Add methods, which keep the time of day, while Restore takes back the whole
+ * starting value. Each then refreshes the labels that could have changed. The done button passes the
  * property and value to FormWaiting.Entity.ShowWritingDialog and uses its result and
  * FormWaiting.Result to decide whether to close.
  */
@@ -54,11 +56,19 @@
 		/// </summary>
 		System.Reflection.PropertyInfo property = null;
 		/// <summary>
-		/// The date being edited. Every step or pad handler replaces it, and the three labels
-		/// always mirror its parts.
+		/// The date being edited. Every step, pad or shortcut handler replaces it, and the three
+		/// labels always mirror its parts.
 		/// </summary>
 		DateTime value = new DateTime();
+		/// <summary>
+		/// The date the dialog was opened with. It is set once in the constructor, and the Restore
+		/// button copies it back into value.
+		/// </summary>
+		DateTime start = new DateTime();
 		private BradaTia.Windows.Forms.ucLabel lblTitle;
+		private BradaTia.Windows.Forms.ucButton btnToday;
+		private BradaTia.Windows.Forms.ucButton btnRestore;
+		private BradaTia.Windows.Forms.ucLabel lblStart;
 
         /// <summary>
         /// The labels show plain numbers without padding, so March appears as "3".
@@ -70,9 +80,10 @@
 			lblTitle.Text = title;
 			this.property = prop;
 			this.value = date;
-			this.lblYear.Text = value.Year.ToString();
-			this.lblMonth.Text = value.Month.ToString();
-			this.lblDay.Text = value.Day.ToString();
+			this.start = date;
+			// The starting date uses the same order and the same unpadded numbers as the labels.
+			this.lblStart.Text = string.Format("{0}-{1}-{2}", start.Year, start.Month, start.Day);
+			this.ShowDate();
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -106,6 +117,9 @@
 			this.btnYearDown = new BradaTia.Windows.Forms.ucButton();
 			this.btnMonthUp = new BradaTia.Windows.Forms.ucButton();
 			this.btnYearUp = new BradaTia.Windows.Forms.ucButton();
+			this.btnToday = new BradaTia.Windows.Forms.ucButton();
+			this.btnRestore = new BradaTia.Windows.Forms.ucButton();
+			this.lblStart = new BradaTia.Windows.Forms.ucLabel();
 			this.pnlTitle.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -269,6 +283,41 @@
 			this.btnYearUp.Tag = "1";
 			this.btnYearUp.Text = "+";
 			this.btnYearUp.Click += new System.EventHandler(this.btnYearUp_Click);
+			// 
+			// btnToday
+			// 
+			this.btnToday.BackColor = System.Drawing.Color.Black;
+			this.btnToday.Font = new System.Drawing.Font("Lucida Sans Unicode", 16F);
+			this.btnToday.ForeColor = System.Drawing.Color.White;
+			this.btnToday.Location = new System.Drawing.Point(209, 359);
+			this.btnToday.Name = "btnToday";
+			this.btnToday.Size = new System.Drawing.Size(160, 54);
+			this.btnToday.TabIndex = 51;
+			this.btnToday.Text = "Today";
+			this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.BackColor = System.Drawing.Color.Black;
+			this.btnRestore.Font = new System.Drawing.Font("Lucida Sans Unicode", 16F);
+			this.btnRestore.ForeColor = System.Drawing.Color.White;
+			this.btnRestore.Location = new System.Drawing.Point(388, 359);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(160, 54);
+			this.btnRestore.TabIndex = 52;
+			this.btnRestore.Text = "Restore";
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			// 
+			// lblStart
+			// 
+			this.lblStart.Alignment = System.Drawing.ContentAlignment.TopCenter;
+			this.lblStart.BackColor = System.Drawing.Color.Black;
+			this.lblStart.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F);
+			this.lblStart.ForeColor = System.Drawing.Color.White;
+			this.lblStart.Location = new System.Drawing.Point(388, 419);
+			this.lblStart.Name = "lblStart";
+			this.lblStart.Size = new System.Drawing.Size(160, 40);
+			this.lblStart.TabIndex = 53;
 			// 
 			// FormEditForDate
 			// 
@@ -288,6 +337,9 @@
 			this.Controls.Add(this.btnDayUp);
 			this.Controls.Add(this.btnYearDown);
 			this.Controls.Add(this.btnMonthDown);
+			this.Controls.Add(this.btnToday);
+			this.Controls.Add(this.btnRestore);
+			this.Controls.Add(this.lblStart);
 			this.ForeColor = System.Drawing.Color.White;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
@@ -365,6 +417,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes all three labels from value. Used where every part may have changed at once.
+		/// </summary>
+		private void ShowDate()
+		{
+			this.lblYear.Text = this.value.Year.ToString();
+			this.lblMonth.Text = this.value.Month.ToString();
+			this.lblDay.Text = this.value.Day.ToString();
+		}
+
+		private void btnToday_Click(object sender, System.EventArgs e)
+		{
+			// The clock is read on every tap, so a dialog left open past midnight still jumps to
+			// the current day.
+			DateTime today = DateTime.Today;
+			// A badly set clock must not bring in a year that the step buttons and the pad refuse.
+			if (today.Year < FormEditForDate.YEAR_MIN || today.Year > FormEditForDate.YEAR_MAX)
+			{
+				return;
+			}
+			// Both dates are at midnight, so the difference is a whole number of days. Adding it
+			// to value keeps the time of day, which assigning today would reset to zero.
+			int t = (today - this.value.Date).Days;
+			this.value = this.value.AddDays(t);
+			this.ShowDate();
+		}
+
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			// The starting date is taken back as it was given, including its time of day. Nothing
+			// is written to the device until the done button is used.
+			this.value = this.start;
+			this.ShowDate();
+		}
+
 		private void btnYearUp_Click(object sender, System.EventArgs e)
 		{
 			// Up and down buttons share this handler, and the Tag string "1" or "-1" gives the
